Holidays can only be read all at once today. A screen that needs one company's holidays, or the holiday behind a known code, has to load the whole table and filter it in memory. That is wasteful as the table grows, and every caller repeats the same filtering. The business layer should offer two targeted lookups: the holidays of a single company, and the holiday with a given code. Both should return the holiday with its company loaded, just like the full list, and should fail the same quiet way the full list does.

The class has one method that reads holidays, GetAll. It runs an HQL query that selects every HolidayDetails row, fetch-joins the company, and orders by id. Everything else is GetMaxCode's code query and writing: create, update and delete, plus the private IsCodeUsed check. Any caller that wants less than the whole table has to take the whole list and filter it in memory. The edit screen loads GetAll into its list, and the access test pulls GetAll and then calls Single on the id. The second pattern is a table scan dressed up as a lookup.

Two questions come up naturally for this class. The first is "which holidays belong to this company", because a holiday can carry a company and the GetAll comment says callers read company.id. The second is "which holiday has this code", because hor_code is unique over all holidays, which the class comment states and IsCodeUsed enforces. Neither has a method today. I want to add both as narrow queries, and I treat them as one feature: targeted holiday lookups.

The queries should share GetAll's shape. The company has to be fetch-joined, because callers read company.id and cmp_code and may do so after the session that loaded the entity has closed. The order should stay by id so lists come back in the same sequence as the full list. Rather than copy the select and fetch string three times, I'll pull it into a private helper, FindWithCompany. It takes a where clause and a parameter Hashtable, glues the clause between the fetch join and the order by, and wraps the DAL result in a List. GetAll then calls it with an empty clause and null parameters, which is exactly what it passes to GetEntities today.

I could instead filter GetAll's result with LINQ inside the class. The file already imports System.Linq, so that would be short. But it keeps loading every row for every call, which is the cost I'm trying to remove. Pushing the condition into HQL lets the database do the filtering. The parameter binding follows the pattern IsCodeUsed already uses: a Hashtable with named parameters passed to GetEntities. No new DAL calls are needed.

GetByCompany takes a company id and uses the clause where h.company.id=:companyId. A holiday with no company has a null foreign key, so it never matches, and that is the right answer to "which holidays does company X have". A company id that matches nothing, such as 0, gives an empty list rather than an error.

Error handling copies GetAll. The exception goes to LogHelper.Error and an empty list comes back. A caller that binds the result to a grid gets the same behaviour it gets from GetAll on failure.

GetByCode takes an int code and uses where h.hor_code=:hor_code. Because create and update both refuse a code that is already taken, there should be at most one match. I still take FirstOrDefault on the list rather than indexing or calling Single. Rows written outside this class could in theory break the uniqueness, and a lookup method shouldn't throw because of that. A missing code returns null, and so does a failed query after logging. That mirrors how GetEntity is treated elsewhere in the class, where a null result means "not there".

GetAll's results must not change. Under the current lines the HQL is select h from HolidayDetails h left join fetch h.company order by h.id. Under the new lines the helper builds the same text with an empty string where the clause goes, so there is one extra space between the join and the order by. HQL ignores whitespace, so the query, its parameters (null), its ordering and its exception path are identical. TransferData, the edit screen and the test all keep getting the same list.

A worked example helps. Say the table holds holiday id 1 with code 1 in company 10, and holiday id 2 with code 2 in company 20. Today, finding company 10's holidays means GetAll returns both rows and the caller discards id 2. With the new method, GetByCompany(10) queries with companyId bound to 10 and returns a one-element list containing id 1, with its company populated. GetByCompany(30) returns an empty list. Today, finding the holiday with code 2 means scanning GetAll's two rows. With the new method, GetByCode(2) returns holiday id 2 and GetByCode(7) returns null.

The placement follows the file's layout. GetByCompany goes directly after GetAll, since it is the filtered sibling of the full list. GetByCode goes after GetMaxCode, next to the other code-oriented method. The helper sits with the other private query helper just before IsCodeUsed. The class summary gains a sentence saying holidays can now be read by company or by code. Each public method gets a summary comment in the file's existing mixed style.

Nothing in create, update, delete or GetMaxCode changes. IsCodeUsed keeps its own query. It doesn't need the company fetched and only counts rows, so routing it through the helper would add an unneeded join. Names other code relies on stay as they are, and the new methods are purely additive.

Tests should cover several cases. Creating holidays in two companies and calling GetByCompany for one of them should return only that company's rows, in id order, with company.id readable. An unknown company id should give an empty list. GetByCode with a freshly created holiday's code should return a holiday with that id, and a code that is one above GetMaxCode's value minus one should return null. A company-less holiday should not appear under any company id. Finally, GetAll should still return every row, so the existing test that selects by id keeps passing untouched.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Company holidays (hr_holidaydetails). hor_code is unique over all holidays.
+    /// Holidays can be read all at once, per company, or by their code; every read loads the company.
     /// </summary>
     public class HolidayDetailBLL
     {
@@ -26,10 +27,28 @@
         /// </summary>
         public List<HolidayDetails> GetAll()
         {
-            string hql = " select h from HolidayDetails h left join fetch h.company order by h.id ";
             try
             {
-                return new List<HolidayDetails>(holidayDetailDAL.GetEntities(hql, null));
+                return FindWithCompany(string.Empty, null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message, ex);
+                return new List<HolidayDetails>();
+            }
+        }
+
+        /// <summary>
+        /// 获取公司的假期: the holidays of one company ordered by id, with their company loaded.
+        /// Empty when the company has none or the query fails.
+        /// </summary>
+        public List<HolidayDetails> GetByCompany(int companyId)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("companyId", companyId);
+            try
+            {
+                return FindWithCompany(" where h.company.id=:companyId ", ht);
             }
             catch (Exception ex)
             {
@@ -46,6 +65,25 @@
         {
             string hql = " select Max(h.hor_code) from HolidayDetails h ";
             return holidayDetailDAL.CreateQuery(hql, 1);
+        }
+
+        /// <summary>
+        /// 按编码获取假期: the holiday with this hor_code, with its company loaded,
+        /// or null when no holiday has the code or the query fails.
+        /// </summary>
+        public HolidayDetails GetByCode(int hor_code)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("hor_code", hor_code);
+            try
+            {
+                return FindWithCompany(" where h.hor_code=:hor_code ", ht).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -114,6 +152,15 @@
         }
 
         /// <summary>
+        /// Holidays matching the where clause (empty for all), company fetched, ordered by id.
+        /// </summary>
+        private List<HolidayDetails> FindWithCompany(string where, Hashtable ht)
+        {
+            string hql = " select h from HolidayDetails h left join fetch h.company " + where + " order by h.id ";
+            return new List<HolidayDetails>(holidayDetailDAL.GetEntities(hql, ht));
+        }
+
+        /// <summary>
         /// True when a holiday other than exceptId already has this code.
         /// </summary>
         private bool IsCodeUsed(int hor_code, int exceptId)
